When a tree item is scrolled into view, it ends up flush against the top or bottom edge of the viewport. The user cannot see what comes just before or after it. An item that is visible but only just inside the edge is left where it is, even when it is barely readable there.

Callers should be able to ask for a vertical margin around the item. The item should then scroll so that this space stays visible above or below it. The default must keep today's behaviour exactly. The margin must shrink when the item and both margins cannot fit, so scrolling never overshoots.

Today `BringTreeViewItemIntoView` posts a callback to the scroll viewer's dispatcher. That callback measures the item's bounds in content coordinates as `TVBounds`. It compares `newTop` and `newBottom` with `viewportTop` (the current `VerticalOffset`) and `viewportBottom` (that plus `ViewportHeight`). If the top is above the viewport, it scrolls to `newTop`. If the bottom is below, it scrolls to `newTop - (ViewportHeight - TVItemActualHeight)`. Either way the item ends exactly on the viewport edge. Nothing in the comparison lets a caller keep some context around the item. An item sitting one pixel inside the edge counts as fully in view and is not moved.

The fix is a public double property on the tree view, `VerticalScrollMargin`, defaulting to zero. I choose a settable property rather than an extra parameter on `BringTreeViewItemIntoView`. The margin is a presentation setting of the control, like its other look-and-feel options, so it can be set once in markup. It also leaves the existing method signature alone, so every current call compiles and behaves as before. A dependency property would allow binding and styling, but none of the surrounding code uses dependency properties. A plain CLR auto-property keeps to the file's style.

The margin is read when the call is made, before the work is posted, and captured in a local. The callback then uses the value that was in effect when the scroll was requested. Inside the callback the value is normalised. NaN or a negative number becomes zero, so a bad setting degrades to today's behaviour instead of producing a NaN offset. It is also capped at half the space the viewport has left after the item, `(ViewportHeight - TVItemActualHeight) / 2`, and never below zero. Without this cap a large margin on a tall item would scroll past the item. For example, aligning the bottom plus margin could push the top out of view, and the next call would then push it the other way. When the item is as tall as the viewport or taller, the cap forces the margin to zero, which is exactly today's logic for that case.

The comparisons grow by the margin on each side. The "above" test becomes `newTop - margin < viewportTop`, and the item then scrolls to `newTop - margin`. The "below" test becomes `newBottom + margin > viewportBottom`, and the target becomes `newTop - (scrollViewer.ViewportHeight - TVItemActualHeight) + margin`. With margin zero both expressions reduce to the present ones, so the default changes nothing. I leave the horizontal offset alone as before. I do not clamp `newTop - margin` at zero myself, because `ScrollToVerticalOffset` already limits the offset to the scrollable range.

Take the example in the existing comment: viewport 200, item height 20, top 500, offset 300. Today `newBottom` is 520 against `viewportBottom` 500, so it scrolls to 500 - 180 = 320 and the item's bottom touches the edge. With a margin of 10, the room is (200 - 20) / 2 = 90, so the margin stays 10. The test is 530 > 500, and the target becomes 330. The viewport then spans 330 to 530, and the item at 500 to 520 has 10 units of space below it.

Second case: top 305, offset 300, margin 10. Today 305 < 300 is false, and the bottom 325 is well inside 500, so nothing moves. With the margin, 295 < 300 holds and the viewer scrolls to 295, giving the item 10 units of space above it.

Edge cases a test should pin down are these. With margin zero, offsets must match the current results in both directions. The 320 example must still give 320. A NaN or negative margin must behave like zero. An item of height 190 in a 200-high viewport with margin 10 must get a margin of only 5, so aligning the bottom gives `newTop - 10 + 5` and the top stays visible. An item taller than the viewport must keep today's result.

Apart from the new property and its use in the callback, only the header comment needs mending. It says the offset changes only when the item lies above or below the visible range. With a margin it also changes when the item sits within the margin of either edge. The inline comment about aligning the bottom also gains the margin example, so it stays true for both the default and a non-zero margin.

@@ -2,8 +2,9 @@
  * Tree view that can scroll a given item vertically into view. The call checks that the item sits
  * inside the scroll viewer's content, then posts the measuring to the scroll viewer's dispatcher.
  * There the item's bounds in content coordinates are compared with the visible vertical range, and
- * the offset changes only when the item lies above or below it. The horizontal offset is never
- * touched.
+ * the offset changes only when the item, widened by VerticalScrollMargin on each side, lies above or
+ * below it. The margin shrinks when the item and both margins do not fit the viewport; with the
+ * default of zero the item is aligned flush with the edge. The horizontal offset is never touched.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,11 +18,21 @@
     public class VerticalScrollTreeView : TreeView
     {
         static private Action EmptyDelegate = delegate () { };
+
+        /// <summary>
+        /// Space in device-independent units kept between a scrolled-to item and the viewport edge.
+        /// Zero (the default) keeps the item flush with the edge. Negative or NaN values count as zero.
+        /// </summary>
+        public double VerticalScrollMargin { get; set; }
+
         public void BringTreeViewItemIntoView(TreeViewItem item, ScrollViewer scrollViewer)
         {
             // TransformToAncestor throws when the target is not an ancestor, so nothing is
             // scheduled unless the item is inside the content.
             if (item == null || scrollViewer == null || scrollViewer.Content == null || !(scrollViewer.Content is Visual) || !(scrollViewer.Content as Visual).IsAncestorOf(item)) return;
+
+            // Captured now so the margin in effect at the request is the one applied.
+            double requestedMargin = VerticalScrollMargin;
 
             scrollViewer.Dispatcher.BeginInvoke(
                 new Action(() =>
@@ -41,16 +52,26 @@
                     double newBottom = TVBounds.Bottom;
                     double viewportTop = scrollViewer.VerticalOffset;
                     double viewportBottom = viewportTop + scrollViewer.ViewportHeight;
-                    // Above the viewport: align the item's top with the viewport top.
-                    if (newTop < viewportTop)
+
+                    // Keep the margin within half the space left beside the item so that the item
+                    // and both margins still fit; an item as tall as the viewport gets none.
+                    double margin = requestedMargin;
+                    if (double.IsNaN(margin) || margin < 0) margin = 0;
+                    double room = (scrollViewer.ViewportHeight - TVItemActualHeight) / 2;
+                    if (margin > room) margin = Math.Max(0, room);
+
+                    // Above the viewport (or within the margin of its top): align the item's top
+                    // with the viewport top, leaving the margin above it.
+                    if (newTop - margin < viewportTop)
                     {
-                        scrollViewer.ScrollToVerticalOffset(newTop);
+                        scrollViewer.ScrollToVerticalOffset(newTop - margin);
                     }
-                    else if (newBottom > viewportBottom)
+                    else if (newBottom + margin > viewportBottom)
                     {
-                        // Below the viewport: align its bottom with the viewport bottom, e.g.
-                        // viewport 200, height 20, top 500, offset 300 gives 320.
-                        scrollViewer.ScrollToVerticalOffset(newTop - (scrollViewer.ViewportHeight - TVItemActualHeight));
+                        // Below the viewport: align its bottom with the viewport bottom, leaving the
+                        // margin below it, e.g. viewport 200, height 20, top 500, offset 300 gives
+                        // 320 with no margin and 330 with a margin of 10.
+                        scrollViewer.ScrollToVerticalOffset(newTop - (scrollViewer.ViewportHeight - TVItemActualHeight) + margin);
                     }
                 }), DispatcherPriority.Normal
             );
